A press that lands on a holdable reported by more than one collider hit can enter it twice. This happens when an object has both a 3D and a 2D collider, or several colliders. That holdable then gets OnTouchEnter twice and, on release, OnTouchExit twice. The slide path already avoids this, but the press path does not. The press path also fails when a hit collider carries no holdable. Enter and exit should happen exactly once per finger and holdable on both paths, and a press on a non-holdable collider should be skipped, as a slide over one is.

Right now every (holdable, finger) link sits in one flat list of HoldKeyPair structs, `activeHoldables`. The two ways a link is made behave differently. OnTouchMovedHit first asks `activeHoldables.Contains(new HoldKeyPair(holdable, touchData.FingerID))` and enters only when the pair is new. OnTouchDownHit just calls `holdable.OnTouchEnter(touchData)` and appends a pair, with no check at all. InputManager calls OnTouchDownHit once for every 3D raycast hit and once for every 2D raycast hit, passing `collider.GetComponent<IHoldable>()` each time. So one holdable reached through two colliders produces two enters and two identical pairs.

The duplicate pair stays wrong for the rest of the press. On a later move, OnTouchMovedHit sees the pair already present and does nothing, which is correct. OnTouchMoveEnd, however, walks every entry in the list, and when the finger slides off, both copies fail `currentHoldables.Contains` and both get OnTouchExit. OnTouchUp likewise exits every entry whose `fingerId` matches, so both copies exit there too. A holdable that counts how many fingers are on it, or toggles a highlight on enter and exit, ends up off by one or flips twice.

Take a concrete case: one object with a BoxCollider and a BoxCollider2D that share the same IHoldable, pressed by finger 0. Today that gives enter, enter on the press, nothing while the finger rests there, and exit, exit on release. After the rework it gives a single enter on the press and a single exit on release. Now take two objects A and B that each have one collider, with finger 0 pressing A and then sliding onto B. Today A enters, then B enters during the move pass and A exits in OnTouchMoveEnd. The new version produces exactly the same sequence. Slides between single-collider holdables do not change.

The second gap is null. OnTouchMovedHit already skips a null holdable. OnTouchDownHit calls `holdable.OnTouchEnter` on whatever it receives. Because InputManager passes `GetComponent<IHoldable>()` from raw raycast hits, a press over a collider that has no holdable component probably hands in null, and the press path throws. The slide path already treats such hits as "nothing here", and the press path should do the same.

I could fix the press path alone by copying the `Contains` check into OnTouchDownHit. That leaves the underlying structure as it is, though. Every query scans pairs for all fingers, and `Contains` on a struct with an interface field falls back to default value-type equality. I would rather key the state by finger: a `Dictionary<int, List<IHoldable>>` from finger id to the holdables that finger is over, in the order they were entered. Each finger's list then holds a holdable at most once by construction. Release becomes "take this finger's list and exit everything in it", and the end of a move pass only has to look at the one finger being processed. HoldKeyPair is no longer needed, and since it is private it can go.

Both hit paths then share one private helper, EnterOnce. It ignores null, finds or creates the finger's list, returns early if the holdable is already in it, and otherwise calls OnTouchEnter and appends. OnTouchDownHit becomes a single call to it. OnTouchMovedHit keeps its null check, records the holdable in `currentHoldables` (now without duplicates, since several colliders can report the same holdable in one pass), and calls the same helper. Because both paths go through one helper, they cannot drift apart again.

Exit order needs care so that holdables see the same sequence as today. The old loops walk the flat list backwards and skip other fingers' pairs, so for one finger the exits come in reverse order of entry. Walking that finger's own list backwards gives the same order. In OnTouchUp I remove the finger's entry from the dictionary before calling the exits. That way a callback that ends up touching the manager sees the finger as already released. In OnTouchMoveEnd I remove entries as they exit, and I drop the finger's key once its list is empty, so fingers that come and go do not leave stale keys behind.

Several things stay exactly as they are. OnTouchDown still only forwards to `listeners.OnHoldStarted`, and OnTouchMoveStart still forwards to `listeners.OnHold` and clears `currentHoldables`. The public method names and signatures that InputManager calls do not change. Two different fingers on the same holdable still each get their own enter and exit, because the bookkeeping stays per finger. I am not merging fingers into a single enter, since that would change what existing holdables receive. `currentHoldables` stays shared across fingers, which is fine because InputManager runs one finger's pass from start to end before the next.

Some edge cases. Releasing a finger that has no entry is now an early return, which matches the old loop finding no matching pairs. A move pass for a finger with no entry that hits nothing does nothing. A null hit during a press no longer throws and creates nothing, because the null check in EnterOnce comes before the list lookup. A holdable destroyed while held is still compared by plain reference, just as the old struct comparison did, so that behaviour neither improves nor gets worse.

Two comments have to change. The header should say that a press enters each holdable once however many colliders report it. The comment about struct equality in OnTouchMovedHit describes a mechanism that no longer exists, so it becomes a plain statement that entering happens once per holdable and finger. The "finger 3 slides from A onto B" example in OnTouchMoveEnd is still accurate and can stay, with the loop now running over that finger's list.

A test should give one fake IHoldable to OnTouchDownHit twice for finger 0, then call OnTouchUp, and check for exactly one enter and one exit. A second test should press with finger 0 and finger 1 on the same holdable and release them one at a time, checking two enters and two exits, each tagged with the right finger. A third test should press A and B with finger 0, run a move pass that reports only B, and check that A exits once, B stays, and release then exits B alone. A last test should call OnTouchDownHit with null and expect no exception and no callbacks.

@@ -2,35 +2,25 @@
  * Tracks which holdable objects each finger is over, so they get enter and exit as the finger
  * slides on and off. Each moved or stationary frame InputManager calls OnTouchMoveStart, then
  * OnTouchMovedHit for each holdable under the finger, then OnTouchMoveEnd; holdables active for
- * that finger but not seen in the pass get OnTouchExit. A press enters holdables directly and
- * release exits all of that finger's ones.
+ * that finger but not seen in the pass get OnTouchExit. A press enters each holdable under the
+ * finger once, however many colliders report it, and release exits all of that finger's ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HoldManager
 {
-    #region Structures
-    private struct HoldKeyPair
-    {
-        public IHoldable holdable;
-        public int fingerId;
-
-        public HoldKeyPair(IHoldable holdable, int fingerId)
-        {
-            this.holdable = holdable;
-            this.fingerId = fingerId;
-        }
-    }
-    #endregion
-
     #region Variables
     private InputListenerSet listeners;
     /// <summary>
     /// Holdables hit during the current pass for one touch; cleared at the start of each pass.
     /// </summary>
     private List<IHoldable> currentHoldables = new List<IHoldable>();
-    private List<HoldKeyPair> activeHoldables = new List<HoldKeyPair>();
+    /// <summary>
+    /// Holdables each finger is currently over, keyed by finger id, each at most once and in the
+    /// order they were entered.
+    /// </summary>
+    private Dictionary<int, List<IHoldable>> activeHoldables = new Dictionary<int, List<IHoldable>>();
     #endregion
 
     #region Contructor
@@ -48,20 +38,22 @@
 
     public void OnTouchUp(TouchData touchData)
     {
-        for (int i = activeHoldables.Count - 1; i >= 0; --i)
+        List<IHoldable> held;
+        if (!activeHoldables.TryGetValue(touchData.FingerID, out held))
         {
-            if (activeHoldables[i].fingerId == touchData.FingerID)
-            {
-                activeHoldables[i].holdable.OnTouchExit(touchData);
-                activeHoldables.RemoveAt(i);
-            }
+            return;
+        }
+
+        activeHoldables.Remove(touchData.FingerID);
+        for (int i = held.Count - 1; i >= 0; --i)
+        {
+            held[i].OnTouchExit(touchData);
         }
     }
 
     public void OnTouchDownHit(IHoldable holdable, TouchData touchData)
     {
-        holdable.OnTouchEnter(touchData);
-        activeHoldables.Add(new HoldKeyPair(holdable, touchData.FingerID));
+        EnterOnce(holdable, touchData);
     }
 
     public void OnTouchMoveStart(TouchData touchData)
@@ -72,15 +64,26 @@
 
     public void OnTouchMoveEnd(TouchData touchData)
     {
-        for (int i = activeHoldables.Count - 1; i >= 0; --i)
+        List<IHoldable> held;
+        if (!activeHoldables.TryGetValue(touchData.FingerID, out held))
+        {
+            return;
+        }
+
+        for (int i = held.Count - 1; i >= 0; --i)
         {
             // Example: finger 3 slides from A onto B; A wasn't seen this pass so it exits, while B
             // was entered in OnTouchMovedHit.
-            if (!currentHoldables.Contains(activeHoldables[i].holdable) && activeHoldables[i].fingerId == touchData.FingerID)
+            if (!currentHoldables.Contains(held[i]))
             {
-                activeHoldables[i].holdable.OnTouchExit(touchData);
-                activeHoldables.RemoveAt(i);
+                held[i].OnTouchExit(touchData);
+                held.RemoveAt(i);
             }
+        }
+
+        if (held.Count == 0)
+        {
+            activeHoldables.Remove(touchData.FingerID);
         }
     }
 
@@ -88,16 +91,43 @@
     {
         if (holdable != null)
         {
-            currentHoldables.Add(holdable);
+            if (!currentHoldables.Contains(holdable))
+            {
+                currentHoldables.Add(holdable);
+            }
 
-            // Struct equality keeps enter to once per (holdable, finger) while the finger stays on
-            // it.
-            if (!activeHoldables.Contains(new HoldKeyPair(holdable, touchData.FingerID)))
-            {
-                holdable.OnTouchEnter(touchData);
-                activeHoldables.Add(new HoldKeyPair(holdable, touchData.FingerID));
-            }
+            // Entering happens once per (holdable, finger) while the finger stays on it.
+            EnterOnce(holdable, touchData);
         }
     }
     #endregion
+
+    #region Private
+    /// <summary>
+    /// Enters the holdable for the touch's finger unless that finger is already on it; null hits
+    /// (colliders without a holdable) are ignored.
+    /// </summary>
+    private void EnterOnce(IHoldable holdable, TouchData touchData)
+    {
+        if (holdable == null)
+        {
+            return;
+        }
+
+        List<IHoldable> held;
+        if (!activeHoldables.TryGetValue(touchData.FingerID, out held))
+        {
+            held = new List<IHoldable>();
+            activeHoldables.Add(touchData.FingerID, held);
+        }
+
+        if (held.Contains(holdable))
+        {
+            return;
+        }
+
+        holdable.OnTouchEnter(touchData);
+        held.Add(holdable);
+    }
+    #endregion
 }
